A retention report row that arrives incomplete looks the same as a good one. If the delivery identifiers or the rule group are absent from the payload, they quietly read as zero or empty. A violated rule can also come without its violation date, or the date without the rule, and nothing says so. Make such rows traceable after deserialization, through tracing that is off by default and switched on under the class's own name. Any row should also give a one-line description for logs and the debugger. Row values and the serialized contract must stay as they are.

The class is a plain carrier for one report row per delivery, and its header says what matters here: most members are nullable and can hold null for a missing value, while DeliveryID, DeliveryPublicID, RetentionPolicyRuleGroupId and WasScheduledRecording cannot and fall back to their defaults. It also says that no property validates or converts anything. That is a reasonable contract for a carrier, but it means a gap in the source leaves no trace at all.

The cause is the fallback itself. The comment on RetentionPolicyRuleGroupId says that an absent member leaves the field at 0 rather than null. By the time someone reads the row, a 0 that was sent and a 0 that means nothing was sent are the same number. The only good moment to speak up is right after the serializer has filled the fields, while it is still clear that the row came from a payload.

ViolatedRuleId has a different version of the same problem. It is nullable, so a missing value is visible on its own, but its meaning depends on RuleViolationDate. A rule without a date, or a date without a rule, is half a violation. Each member is legal by itself, so whoever reads only one of them notices nothing. I treat the mismatch as something to report, not as an error, because the stored procedure probably has its own reasons in some cases.

ExtendedProperties is the third case. Its comment explains that the initializer runs only on construction with new and that deserialization skips initializers. A payload that lacks the member therefore leaves null where a freshly constructed object has an instance. That is easy to forget when reading a stack trace later, so the report names it too.

I use an OnDeserialized callback because it runs once per row after all fields are set. Checking inside the setters is the obvious alternative, but it does not work here: the data members are the private fields, so the serializer never goes through the properties. A setter also sees one value at a time and cannot judge a rule against its date, since the other half may simply not be assigned yet.

For output I choose a TraceSource from the standard library, named RetentionPolicyReportData. A source with no configuration has its switch off, so a host that does nothing sees nothing new. A model class should not pull in a logging framework or decide where messages go. A host that wants the messages sets the switch to Warning or lower and attaches a listener to that name.

The callback asks the switch first and returns when warnings are not wanted. A report can probably hold many rows, and building a list and a string for each one only to discard them would be waste. With the switch off, the cost per row is one check. With it on, only rows that have at least one gap produce an event, so complete rows do not bury the interesting ones.

Take a payload with DeliveryID 4812, a real public identifier, extended properties present, ViolatedRuleId 7, no RuleViolationDate and no rule group. Today the object holds 0 for the group, 7 for the rule and null for the date, and nothing is said. With warnings enabled, the object holds exactly the same values, and one event with id 1 identifies delivery 4812 and ends with "gaps: RetentionPolicyRuleGroupId is 0; ViolatedRuleId is set but RuleViolationDate is null".

Now take the same payload with rule group 3 and a violation date of 1 March 2024. Today it deserializes silently, and it still does so even with warnings on, because no gap is found. Asking that row for its description gives the identifiers, the lifecycle state, group 3, rule 7 and the date, with no gaps part at the end. A row with neither a rule nor a date is equally quiet on that point, since both being null is consistent.

The callback covers only rows that pass through a serializer. A row mapped straight from the stored procedure is probably filled through the properties, and there is no natural moment at which the class knows that mapping is finished. That is why the description is a public method, GetDiagnosticSummary, and not only something private to the callback: code that reads the procedure can log a row when it decides to. It is a method rather than a property so that nothing that maps or binds by property name mistakes it for a column.

The same method feeds a DebuggerDisplay attribute, so a list of rows in the debugger shows deliveries instead of repeated type names. An object just built with new and not yet filled lists three gaps there: the delivery number is 0, the public identifier is empty and the rule group is 0. That is accurate for an empty row, and it is never traced, because construction with new does not run the callback.

WasScheduledRecording stays out of the gap check on purpose. It also falls back to its default, but false is an ordinary answer, and reporting every unscheduled recording would make the trace useless. Zero for an identifier is different, because it is very unlikely to be a real one. If the rule group does legitimately use 0 somewhere, that still has to be checked against the procedure, and the consequence would be a spurious warning, not a wrong row.

I keep the text short and neutral. Numbers and the date are formatted with the invariant culture, so the messages do not vary with the server's settings, and the date uses the round-trip format, which ends in Z for a UTC value and carries no suffix for an unspecified one. That shows the kind the row holds without altering it. The approval user and the viewing times are left out, since they do not help to find a broken row and do not belong in a trace.

The wire format does not move: nothing new carries DataMember, and the trace source and event id are static. The comments on the affected members need to mention the reporting, because they are where a reader learns about the fallback. Tests should deserialize a payload without the rule group and expect one warning with the value still 0, then a complete one and expect none, then each half of a violation alone. One more should serialize a row and confirm that its members are unchanged.

@@ -6,10 +6,14 @@
  * not the properties. Most members are nullable, so a missing source value can be held as null
  * instead of a default. DeliveryID, DeliveryPublicID, RetentionPolicyRuleGroupId and
  * WasScheduledRecording are non-nullable and fall back to their defaults. No property validates or
- * converts its value.
+ * converts its value. After deserialization, a row with gaps (see FindGaps) is reported to a trace
+ * source that is silent unless a host turns it on; the row itself is left as it arrived.
  */
 using Talmevel.Shared;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Data.Core.Models
@@ -18,8 +22,13 @@
     /// Class to map from the value returned by the GetSessionsForRetentionPolicyReport stored procedure
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class RetentionPolicyReportData
     {
+        // diagnostics; the source is off until a host configures a switch and listener for its name
+        private const int IncompleteRowEventId = 1;
+
+        private static readonly TraceSource rowTrace = new TraceSource("RetentionPolicyReportData");
 
         // extended properties
         [DataMember]
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Set by the initializer only on construction with new; deserialization skips
-        /// initializers, so afterwards this holds what the payload carried.
+        /// initializers, so afterwards this holds what the payload carried. If the payload had no
+        /// such member this is null, and the row diagnostics say so.
         /// </summary>
         public RetentionPolicyReportDataExtendedProperties ExtendedProperties
         {
@@ -178,6 +188,8 @@
 
         /// <summary>
         /// Nullable long that stays null when the source has no value; the getter returns it as is.
+        /// When only one of this and RuleViolationDate is set, the row diagnostics name the
+        /// missing half.
         /// </summary>
         public long? ViolatedRuleId
         {
@@ -199,7 +211,8 @@
 
         /// <summary>
         /// Non-nullable, so if the member is absent from a payload the field stays 0 rather than
-        /// null.
+        /// null. The row diagnostics report a 0 here as a gap, since it cannot be told apart from
+        /// an absent value.
         /// </summary>
         public long RetentionPolicyRuleGroupId
         {
@@ -242,6 +255,92 @@
         }
 
         /// <summary>
+        /// One line that identifies the row and names what is missing from it, for log messages
+        /// and the debugger. It only reads the row and is not part of the serialized contract.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return FormatSummary(FindGaps());
+        }
+
+        /// <summary>
+        /// Runs after the serializer has filled the fields and reports a row with gaps. Rows filled
+        /// through the properties do not pass here; use GetDiagnosticSummary for those.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteRow(StreamingContext context)
+        {
+            if (!rowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> gaps = FindGaps();
+            if (gaps.Count > 0)
+            {
+                rowTrace.TraceEvent(TraceEventType.Warning, IncompleteRowEventId, FormatSummary(gaps));
+            }
+        }
+
+        /// <summary>
+        /// Lists members that hold a fallback value or lack their counterpart.
+        /// WasScheduledRecording is left out: false is an ordinary value there.
+        /// </summary>
+        private List<string> FindGaps()
+        {
+            List<string> gaps = new List<string>();
+
+            if (_DeliveryID == 0)
+            {
+                gaps.Add("DeliveryID is 0");
+            }
+
+            if (_DeliveryPublicID == Guid.Empty)
+            {
+                gaps.Add("DeliveryPublicID is empty");
+            }
+
+            if (_RetentionPolicyRuleGroupId == 0)
+            {
+                gaps.Add("RetentionPolicyRuleGroupId is 0");
+            }
+
+            if (_RuleViolationDate.HasValue && !_ViolatedRuleId.HasValue)
+            {
+                gaps.Add("RuleViolationDate is set but ViolatedRuleId is null");
+            }
+
+            if (_ViolatedRuleId.HasValue && !_RuleViolationDate.HasValue)
+            {
+                gaps.Add("ViolatedRuleId is set but RuleViolationDate is null");
+            }
+
+            if (extendedProperties == null)
+            {
+                gaps.Add("ExtendedProperties is null");
+            }
+
+            return gaps;
+        }
+
+        private string FormatSummary(List<string> gaps)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string summary = string.Format(
+                culture,
+                "DeliveryID={0}, DeliveryPublicID={1}, LifeCycleState={2}, " +
+                "RetentionPolicyRuleGroupId={3}, ViolatedRuleId={4}, RuleViolationDate={5}",
+                _DeliveryID,
+                _DeliveryPublicID,
+                _LifeCycleState,
+                _RetentionPolicyRuleGroupId,
+                _ViolatedRuleId.HasValue ? _ViolatedRuleId.Value.ToString(culture) : "null",
+                _RuleViolationDate.HasValue ? _RuleViolationDate.Value.ToString("o", culture) : "null");
+
+            return gaps.Count == 0 ? summary : summary + ", gaps: " + string.Join("; ", gaps);
+        }
+
+        /// <summary>
         /// Container for class to hold extended proterties not part of the contract. Do not use unless you are extending this class.
         /// </summary>
 
